Fire scenario completion handlers pile up over a session: every new scenario adds another set on top of those from earlier runs, so one evacuation or extinguished fire gets handled several times. Each completion should be handled once, however many scenarios have been played.

Each time a scenario starts, the loop over fireScenarios adds EvacuateCurrentScenario to every scenario's OnEvacuateDelegate, and CompleteScenarioExtinguish to OnFireExtinguishedDelegate wherever isExtinguishable is true. The end of a run clears isEndingScenario and isScenarioActive but gives none of those subscriptions back. The only removal mentioned beside the loop is the one CompleteScenarioExtinguish makes for the scenario it completes. The evacuate handler has no counterpart there, and scenarios that were wired up but not played keep theirs too.

With two scenarios, A and B, the first start leaves each with one evacuate handler and the second leaves each with two. On the third start each has three, so a single evacuation of B calls EvacuateCurrentScenario three times and probably repeats its effects and its request to end. With the subscriptions released when a run ends, the count goes back to zero before the next start, and that same third evacuation makes one call. The extinguish side is alike: an extinguishable scenario that sits unplayed through two runs holds three handlers on the third start today, and would hold one.

I could subscribe only to the chosen scenario, but the loop deliberately covers all of them, and I would have to check whether anything relies on an unchosen one raising its event. Keeping that wiring and pairing it with a matching release is the smaller change in behaviour. I release after the teleport, just before isEndingScenario is cleared, so completions that arrive while the ending is still waiting are treated as they are now. Once the run is over, a late event no longer reaches the manager until another scenario starts.

The release needs no isExtinguishable check, because removing a handler that is absent does nothing in C#. That also covers the handler CompleteScenarioExtinguish has already taken off. The comment in the loop should mention both removals. A test should start and end several scenarios in a row, raise OnEvacuateDelegate once in the last one and expect one handling, then do the same for an extinguishable scenario left unplayed in earlier runs.

@@ -115,8 +115,8 @@
         {
             if (scenario.isExtinguishable)
             {
-                // CompleteScenarioExtinguish removes this subscription from the scenario it
-                // completes.
+                // CompleteScenarioExtinguish removes this subscription early from the scenario it
+                // completes; UnsubscribeFromScenarios removes all the others when the run ends.
                 scenario.OnFireExtinguishedDelegate += CompleteScenarioExtinguish;
             }
             scenario.OnEvacuateDelegate += EvacuateCurrentScenario;
@@ -182,9 +182,21 @@
         activityTwoUI.SetEndUI(currentFireScenario);
 
         LocalPlayerManager.GetInstance.Teleporter.InternalTeleport(startTransform.position, true, startTransform.rotation);
+        UnsubscribeFromScenarios();
         isEndingScenario = false;
 
         isScenarioActive = false;
+    }
+
+    private void UnsubscribeFromScenarios()
+    {
+        // Every start subscribes to all scenarios again, so anything left here would be handled
+        // once more per run. Removing a handler that is not subscribed does nothing.
+        foreach (var scenario in fireScenarios)
+        {
+            scenario.OnFireExtinguishedDelegate -= CompleteScenarioExtinguish;
+            scenario.OnEvacuateDelegate -= EvacuateCurrentScenario;
+        }
     }
 
     private void SetRandomSongAndPlay()
